The FIM button ignores a reported position that has no description, so it keeps showing the previous value and text. Such a position, or one whose description is empty, should appear as its plain number, so the user always sees where the FIM stands.

ShowCurrentFIMValue turns a 1-based position into an index in _sFIMValues and only touches the button when that index falls inside the list. DataValue and DisplayOverlayText are both set under that one condition, so a missing description costs more than the text: the number the button holds is not updated either. If the FIM supplies fewer descriptions than positions, or none at all, the button stays on whatever it had before. The step handlers probably work from DataValue, in which case the next press would also start from a stale position.

I want the value to follow every real position and let only the text depend on the description. The lower bound stays, since 0 and negative values are not positions and should still leave the button alone. The alternative is to pad _sFIMValues with numbers when it is filled, but that needs a reliable position count at that moment and would blur what the list holds. Choosing the text at display time needs only the value that has just arrived. An empty description gets the same treatment, because passing it on gives the button no text to show for that position.

Take a list of three descriptions. With iValue 4, ioldPos is 3, the test 3 < 3 fails, and today both properties keep their old contents; afterwards DataValue becomes 4 and the text is "4". With iValue 3 and a third entry of "20 %", DataValue is 3 and the text is "20 %" both before and after. With iValue 0, ioldPos is -1 and nothing changes in either case.

Dropping the upper bound means a large reported value now reaches DataValue. It still has to be checked on a device that the FIM never reports a number above its range as a marker for an unknown state. A test should pin down a described position, the first one past the list, an empty list, an empty entry, and 0. The comment on _sFIMValues promises one description per position, so it has to mention the fallback. The control that sets ShowCaption to false on its FIMControl needs no change.

@@ -31,8 +31,9 @@
 		private EXM				_theExM;
 		private OpticGrid		_theOpticGrid;
 		/// <summary>
-		/// One description per FIM position, filled by ReadFIMValues; position n is shown from
-		/// index n-1.
+		/// Descriptions of the FIM positions, filled by ReadFIMValues; position n is shown from
+		/// index n-1. A position whose description is missing or empty is shown as its number
+		/// (see ShowCurrentFIMValue).
 		/// </summary>
 		private List<string>	_sFIMValues;
 		private System.ComponentModel.IContainer components;
@@ -289,13 +290,19 @@
 
 		private void ShowCurrentFIMValue(int iValue)
 		{
-			// Positions are 1-based: value 3 shows description index 2. A value of 0, a negative
-			// value or one past the list count leaves both value and text untouched.
+			// Positions are 1-based: value 3 shows description index 2. A value of 0 or a negative
+			// value leaves both value and text untouched.
 			int ioldPos = iValue - 1;
-			if ((ioldPos > -1) && (ioldPos < _sFIMValues.Count))
-			{
+			if (ioldPos > -1)
+			{
+				// Without a usable description the position number itself is shown, so the button
+				// never stays on an outdated position.
+				string sText = iValue.ToString();
+				if ((ioldPos < _sFIMValues.Count) && !string.IsNullOrEmpty(_sFIMValues[ioldPos]))
+					sText = _sFIMValues[ioldPos];
+
 				FIMControl1.DataValue = iValue;
-				FIMControl1.DisplayOverlayText = _sFIMValues[ioldPos];
+				FIMControl1.DisplayOverlayText = sText;
 			}
 		}
 
